The fake mega bonus API never pays out. A spin announces 100 plus a 50 like bonus, yet collecting always returns a bonus value of 0 and an unchanged balance, whether or not the page is liked. Anyone working offline therefore cannot see the collect step change a balance.

Please add an opt-in way to have a collect pay what the preceding spin of the same bonus type announced, with the like bonus only when the page is liked. Each spin should pay at most once. With the option off, which is the default, responses must stay as they are.

The fake answers a spin and a collect as if the two had nothing to do with each other. CreateSpinMegaBonusResponse announces megaBonusAmount 100, likeBonusAmount 50 and totalAmount 150. CreateCollectMegaBonusResponse then returns the provider's DisplayBalance with bonusValue 0. It receives isPageLiked and never reads it, so the liked and the unliked path give the same answer. The comment there says that collecting leaves the balance as it was, so this is a deliberate simplification. It still means that the step where winnings arrive cannot be exercised against the fake.

The default has to stay as it is. Somebody may rely on a collect that does not move the balance, for example to keep a test account steady, so crediting has to be something that the user of the fake asks for. I make it a settable boolean property, CreditSpinWinnings, which is false unless set. An extra constructor parameter would be the other obvious route. However, the class takes an IBalanceProvider in its constructor, so it is probably created by a container somewhere, and a plain bool parameter is awkward to resolve there. A property leaves the constructor signature alone and can also be switched while the program runs.

A collect should pay only if there was a spin to pay for, so the fake needs a little state. A HashSet of BonusTypeId called _uncollectedSpins is enough. A spin adds its type, and a collect removes it. HashSet.Remove returns whether the element was present, so a single call both answers the question and uses up the spin. Keying by bonus type matters because both factories take a bonusType, and a spin of one type should not fund a collect of another. I do not use bonusId for the match, because nothing in the spin response ties its winId of 12 to that argument.

The amounts are literals inside the spin factory today. If the collect side repeated them, the two responses could drift apart as soon as somebody changed one of them. I move 100 and 50 into the constants MegaBonusAmount and LikeBonusAmount and let both sides use them. totalAmount becomes their sum, which is still 150, so the spin response keeps every value it has now. The constants are int, which converts implicitly to the wider numeric types that the response fields probably have.

I considered remembering the whole SpinMegaBonusResponse and reading the amounts back from it at collect time. That would also cover a subclass that announces other figures. It would, however, assign megaBonusAmount to bonusValue across two contract classes, and I would first have to check that their numeric types agree. The plain int constants avoid that question and are enough for the values that this class itself produces.

The factories are virtual, so I have to choose where a spin is recorded. I record it inside the base CreateSpinMegaBonusResponse, next to the amounts it announces. A subclass that replaces that method without calling the base then leaves nothing uncollected, and the base collect returns 0 for it, as it does now. Recording in the public spin method instead would credit 100 or 150 for a spin whose overridden response announced something else, which is worse than paying nothing. A subclass that replaces the collect factory keeps full control of its own response.

Take a provider whose DisplayBalance is 1000, a spin, and then a collect of the same type with isPageLiked true. The present code returns balance 1000 and bonusValue 0. With CreditSpinWinnings set, the new code returns balance 1150 and bonusValue 150. With isPageLiked false it returns 1100 and 100 where the present code again gives 1000 and 0. With the property left false, the new code adds 0 to DisplayBalance, so both cases still return 1000 and 0.

Some sequences need a defined answer. A collect without a spin returns 0 even when crediting is on. A second collect after one spin also returns 0, because the first one removed the type from the set. Two spins of one type followed by one collect pay once, because a set holds each type only once; I accept that, since the later spin simply replaces the earlier one. A collect uses up the spin even while the property is false, so switching the property on later does not pay out a win that was already collected.

The fake only reports the new balance and does not write it to the IBalanceProvider. The client probably applies the balance from the response, as it would with a real server, but that still has to be checked. If it does not, a later collect starts again from the old DisplayBalance. I leave the provider untouched, because pushing a value into it from here could count the win twice.

Tests should pin the default first: a spin and a liked collect give bonusValue 0 and the provider's balance. With the property on, they should cover the liked and unliked amounts, a repeated collect, a collect with no spin, and a collect of a different bonus type than the one spun. One more check should confirm that the spin response still carries 100, 50, 150 and winId 12. The comments that promise a zero bonusValue and an unchanged balance also need rewording, since that holds only while crediting is off or no spin is waiting.

@@ -2,8 +2,10 @@
  * Serves IMegaBonusApi with fixed in-memory responses instead of network calls. Each public method
  * builds its payload through a protected virtual factory, which a subclass can override.
  * FakeApiResponse then wraps the payload in an already completed ApiResponse task. Every response
- * carries the same RpcAddress, created once in the constructor.
+ * carries the same RpcAddress, created once in the constructor. The collect response is the one
+ * that can vary: with CreditSpinWinnings set, it pays out the preceding spin of its bonus type.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ApiCommunication.Network;
 using Core.Functional.LinqExtentions;
@@ -18,8 +20,14 @@
 {
     public class FakeMegaBonusApi : IMegaBonusApi
     {
+        // Announced by every spin and, with CreditSpinWinnings set, paid out by the collect after it.
+        private const int MegaBonusAmount = 100;
+        private const int LikeBonusAmount = 50;
+
         private readonly IBalanceProvider _balanceProvider;
         private readonly RpcAddress _fakeRpc;
+        // Bonus types that were spun and not collected since.
+        private readonly HashSet<BonusTypeId> _uncollectedSpins = new HashSet<BonusTypeId>();
 
         public FakeMegaBonusApi(IBalanceProvider balanceProvider)
         {
@@ -28,6 +36,13 @@
             // FakeApiResponse.
             _fakeRpc = new RpcAddress(null, "DummyRpcMethod");
         }
+
+        /// <summary>
+        /// When true, a collect adds the winnings of the preceding spin of the same bonus type to
+        /// the returned balance. When false, which is the default, a collect is always worth 0.
+        /// The balance provider itself is never changed.
+        /// </summary>
+        public bool CreditSpinWinnings { get; set; }
 
         public Task<ApiResponse<CollectMegaBonusResponse>> CollectMegaBonus(bool isPageLiked, long bonusId, BonusTypeId bonusType)
         {
@@ -47,16 +62,33 @@
 
         protected virtual CollectMegaBonusResponse CreateCollectMegaBonusResponse(bool isPageLiked, long bonusId, BonusTypeId bonusType)
         {
-            // Returns the current display balance with a bonusValue of 0, so collecting leaves the
+            // Returns the current display balance plus the collected winnings. These are 0 unless
+            // CreditSpinWinnings is set and a spin is waiting, so by default collecting leaves the
             // balance as it was. The bonus type is echoed back as its enum name.
-            return new CollectMegaBonusResponse() { balance = _balanceProvider.Balance.DisplayBalance, bonusValue = 0, bonusType = bonusType.ToString() };
+            int winnings = TakeSpinWinnings(isPageLiked, bonusType);
+            return new CollectMegaBonusResponse()
+            {
+                balance = _balanceProvider.Balance.DisplayBalance + winnings,
+                bonusValue = winnings,
+                bonusType = bonusType.ToString()
+            };
         }
 
         protected virtual SpinMegaBonusResponse CreateSpinMegaBonusResponse(BonusTypeId bonusType)
         {
+            // The spin is recorded here, next to the amounts it announces, so an override with other
+            // amounts is not credited with these.
+            _uncollectedSpins.Add(bonusType);
+
             // totalAmount equals megaBonusAmount plus likeBonusAmount, that is 100 + 50 = 150. The
             // response is the same for every bonusType.
-            return new SpinMegaBonusResponse() { megaBonusAmount = 100, likeBonusAmount = 50, totalAmount = 150, winId = 12 };
+            return new SpinMegaBonusResponse()
+            {
+                megaBonusAmount = MegaBonusAmount,
+                likeBonusAmount = LikeBonusAmount,
+                totalAmount = MegaBonusAmount + LikeBonusAmount,
+                winId = 12
+            };
         }
 
         protected virtual MegaBonusValuesResponse CreateMegaBonusValuesResponse(BonusTypeId bonusType)
@@ -74,6 +106,21 @@
         }
 
         /// <summary>
+        /// Uses up the waiting spin of the bonus type and returns what it pays. The spin is used up
+        /// even when CreditSpinWinnings is false, so setting it later pays no old spin.
+        /// </summary>
+        private int TakeSpinWinnings(bool isPageLiked, BonusTypeId bonusType)
+        {
+            bool hasSpin = _uncollectedSpins.Remove(bonusType);
+            if (!CreditSpinWinnings || !hasSpin)
+            {
+                return 0;
+            }
+
+            return isPageLiked ? MegaBonusAmount + LikeBonusAmount : MegaBonusAmount;
+        }
+
+        /// <summary>
         /// Task.FromResult returns a completed task, so awaiting callers continue synchronously.
         /// The HttpResponse wraps a request built from the address's HttpMethod and RpcMethod, and
         /// UniformResponse carries the payload.
